Exporting a schema over an existing file is destructive. When overwriting is allowed, the old file is deleted before the export even starts, even though the log says "Backup old file". If the export then fails or is cancelled, the user is left with a truncated file and no copy of the old one. The log still ends with "Loading schema COMPLETE" either way. The target file should change only when an export finishes without being cancelled, and the previous file should be kept as a backup. A failed or cancelled run should leave the target untouched and remove any partial output. The final log line should say how the load ended.

Today `LoadSchemaInner` reads the path from the settings source and checks whether the file exists. If it does and the first option flag (`GetMainPane()`) is off, it throws `ExportException` with "Schema file already exists". If the flag is on, it logs "Backup old file", calls `File.Delete` on the target and opens a `FileStream` on the same path with `FileMode.Create`. Only then does it hand that stream to `ExportWriter.BeginExport` together with the cancellation token. So the old content is gone before a single byte of the new export exists, and no backup is ever made despite the log text.

The consequence shows up when the export does not finish. `BeginExport` can throw on a data source problem, or because the user pressed cancel; the token comes from `fAbort`, so cancellation probably surfaces as an `OperationCanceledException`. In either case the outer finally disposes the stream and the exception reaches `LoadSchema`. That catch writes the exception text as an error, and its finally then logs "Loading schema COMPLETE" as a normal line. The user is left with a partially written file at the chosen path, the previous file deleted, and a log that claims completion.

Take an example. The path is `C:\out\schema.cql`, the file exists and the overwrite flag is checked. Under the present lines the log shows "Backup old file", "OK" and "Create schema file C:\out\schema.cql". Say the export then fails halfway. `schema.cql` now holds whatever the writer flushed, nothing else exists on disk, and the last line reads "Loading schema COMPLETE". Cancelling at the same point gives the same disk state. The only difference is that the cancellation exception text is logged as an error.

The fix I want is the usual write-then-swap. The export goes to a temporary file in the same directory as the target. Only after the writer returns, and only if cancellation was not requested, is the target replaced. I keep the temporary file next to the target rather than in the system temp folder so the final move stays on one volume and does not turn into a copy. Its name is the target path plus a fresh `Guid` in "N" format plus a `.tmp` suffix. I open it with `FileMode.CreateNew`, so a name collision throws instead of silently truncating someone else's file. Because that constructor sits outside the try, a failure to create the file never leads to deleting a file we did not create.

For the backup I considered `File.Replace`, which the standard library offers with a backup argument. It throws when the destination does not exist, so I would need a separate branch anyway. It also behaves less predictably across platforms when the backup name is already taken. An explicit sequence is easier to reason about. I delete an old backup if there is one, move the current target to the target path plus `.bak`, and move the temporary file to the target. If that last move throws, I try to move the backup back, but only when nothing is at the target path. A failure during that restore is logged as an error and does not hide the original exception, which is rethrown.

The overwrite flag keeps its meaning. The early check still throws the same `ExportException` with the same text before anything is written, so a run with the flag off and an existing file behaves exactly as today. I repeat the check at commit time. A file may have appeared at the path while the export was running. Without the check, an unchecked flag would let us displace it, and with the recheck that run fails cleanly and the temporary file is discarded. The doc comment on the option fields needs updating: the first flag now allows replacing the file while keeping its previous content under the backup name.

The structure of `LoadSchemaInner` mostly stays. The progress listener wiring and its inner finally are untouched, so their comment stays accurate. After that inner finally I dispose the stream explicitly, because the file has to be closed before it can be moved. I then call `ThrowIfCancellationRequested` on the token, commit, and set a local committed flag. The outer finally still disposes the stream; a second `Dispose` on a `FileStream` is harmless. It now also deletes the temporary file whenever the commit did not happen. Deleting is best effort: an `IOException` or `UnauthorizedAccessException` there is logged as an error but not thrown, so it cannot replace the real failure that got us there.

Checking the token after the writer returns matters for a narrow window. The user may press cancel just as `BeginExport` finishes. Since `CancelLoadSchema` only calls `Cancel` and `UpdateUi`, the writer may never observe it. I read a cancel pressed before the commit as "keep my old file", so the check throws and the temporary file is discarded. A cancel after the commit has nothing left to undo.

In `LoadSchema` the outcome becomes explicit. A local string starts as "FAILED" and becomes "COMPLETE" after `LoadSchemaInner` returns. A separate catch for `OperationCanceledException`, filtered on `fAbort.IsCancellationRequested`, sets it to "CANCELLED" without logging exception text. The filter means an `OperationCanceledException` that was not caused by our token still counts as a failure and is logged through the generic catch as before. The final line becomes "Loading schema" followed by the outcome, flagged as an error only for FAILED. The finally keeps its order: busy clears, `UpdateUi` runs, the line is logged, then `fAbort` is cleared. `fAbort` is still non-null inside the catch filter, and the validated handlers still fire after the finally. The summary comment, which says every exception is written as an error, has to change to describe the cancellation case.

Back to the example, now with the new code and the overwrite flag checked. The log shows "Create temporary schema file C:\out\schema.cql.<32 hex digits>.tmp" and "OK", then progress lines. On success it shows "Backup old file to C:\out\schema.cql.bak", "OK", "Save schema file C:\out\schema.cql", "OK" and finally "Loading schema COMPLETE". On disk we end with the new `schema.cql` and the previous content in `schema.cql.bak`. If the export fails halfway, "Removed incomplete file …tmp" is logged, then the exception text, then "Loading schema FAILED" as an error, and `schema.cql` is byte-for-byte what it was. A cancel gives the same disk state, with "Loading schema CANCELLED" as a normal line.

A second example: the path points to a file that does not exist yet. The old code just created it. The new code writes the temporary file and, on success, moves it straight to the target, with no backup step and no `.bak` file created. If the directory does not exist, the `FileStream` constructor throws before anything is created, the outcome is FAILED, and nothing needs cleaning up.

Other members stay as they are. `UpdateUi`, the recent-path history and the option mapping in `BuildParseResults` are unaffected. The two suffixes become private constants next to the other fields so the backup and temporary names are defined in one place. The header comment of the class describes the load flow, so it is rewritten to mention the temporary file, the backup and the outcome line.

A test should pin down several things. A failing writer must leave an existing target unchanged and no `.tmp` file behind, with a final line ending in FAILED flagged as an error. A cancelled token must give the same disk state and a CANCELLED line that is not an error. A successful run over an existing file must produce the new target plus a `.bak` holding the old bytes, and must overwrite an older `.bak`. An unchecked overwrite flag must still throw the original "Schema file already exists" message without creating any file.

@@ -1,10 +1,13 @@
 /*
  * Drives exporting a data source's schema to a file chosen by path. AttachSource binds the data
  * source and seeds the option flags and the recent paths. The start command runs LoadSchema, which
- * opens the target file and passes it, along with a ParseResults built from the checked flags, to
- * ExportWriter. Progress and errors stream to log subscribers. A cancellation token source exists
- * only during a load and is shared with the cancel command. UpdateUi recomputes which of the four
- * commands are enabled from the busy flag, the path and the session state.
+ * writes to a temporary file next to the target and passes it, along with a ParseResults built from
+ * the checked flags, to ExportWriter. Only a finished, uncancelled export replaces the target; an
+ * existing target is kept under a backup name, and a failed or cancelled export removes the
+ * temporary file and leaves the target untouched. Progress, errors and the final outcome stream to
+ * log subscribers. A cancellation token source exists only during a load and is shared with the
+ * cancel command. UpdateUi recomputes which of the four commands are enabled from the busy flag,
+ * the path and the session state.
  */
 using System;
 using System.Drawing;
@@ -29,8 +32,9 @@
     /// </summary>
     private readonly ValueSource fGridStates;
     /// <summary>
-    /// Used as export options: the first allows overwriting an existing file, the next two set
-    /// ignore-case and trimming, and the remaining six choose which node sets go into ParseResults.
+    /// Used as export options: the first allows replacing an existing file, whose previous content
+    /// is kept under the backup name, the next two set ignore-case and trimming, and the remaining
+    /// six choose which node sets go into ParseResults.
     /// </summary>
     private readonly BooleanItem fIsSchemaLoaded;
     private readonly BooleanItem fIsSchemaVisible;
@@ -55,6 +59,12 @@
     /// Created per load and cleared when it ends, so cancelling with no load running does nothing.
     /// </summary>
     private System.Threading.CancellationTokenSource fAbort;
+    /// <summary>
+    /// Suffixes for the files written next to the target: the export goes to a temporary file
+    /// first, and the previous target, if any, is moved to the backup name when it is replaced.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
     private readonly IDocumentController fContextManagerBase;
     private IDocumentModel fDataSource;
 
@@ -130,8 +140,9 @@
     }
 
     /// <summary>
-    /// Declared async void, so every exception is caught here and written to the log as an error
-    /// instead of escaping.
+    /// Declared async void, so every exception is caught here instead of escaping. A cancellation
+    /// requested through fAbort ends the load as CANCELLED; any other exception is written to the
+    /// log as an error and ends it as FAILED.
     /// </summary>
     private async void LoadSchema()
     {
@@ -143,9 +154,15 @@
         SetState(SessionState.Active);
         fSchemaLoaded?.Invoke();
         OnLogLine($"{DateTime.Now:HH:mm:ss} Loading schema...", false);
+        string outcome = "FAILED";
         try
         {
             await LoadSchemaInner();
+            outcome = "COMPLETE";
+        }
+        catch (OperationCanceledException) when (fAbort.IsCancellationRequested)
+        {
+            outcome = "CANCELLED";
         }
         catch (Exception ex)
         {
@@ -158,7 +175,7 @@
             fIsBusyLoading = false;
 
             UpdateUi();
-            OnLogLine($"{DateTime.Now:HH:mm:ss} Loading schema COMPLETE", false);
+            OnLogLine($"{DateTime.Now:HH:mm:ss} Loading schema {outcome}", outcome == "FAILED");
             fAbort = null;
         }
         // Raised after the finally block, whether the export succeeded or threw.
@@ -170,21 +187,19 @@
         string fullPath = GetSettings().GetValue();
         bool bIsFileExists = File.Exists(fullPath);
 
-        // An existing file is an error unless the overwrite flag is set, in which case it is
-        // deleted before a new one is created; the thrown exception is logged by LoadSchema.
-        if (bIsFileExists)
-        {
-            if (!GetMainPane().GetValue())
-                throw new ExportException($"Schema file already exists {fullPath}", null);
-            OnLog($"Backup old file", false);
-            File.Delete(fullPath);
-            OnLogLine($"OK", false);
-        }
-        OnLog($"Create schema file {fullPath}", false);
-
-        // FileMode.Create creates or truncates the file; the outer finally disposes the stream
-        // however the export ends.
-        FileStream fsSchemaFileStrem = new FileStream(fullPath, FileMode.Create);
+        // An existing file is an error unless the overwrite flag is set; the thrown exception is
+        // logged by LoadSchema. The existing file is left untouched until the export has finished.
+        if (bIsFileExists && !GetMainPane().GetValue())
+            throw new ExportException($"Schema file already exists {fullPath}", null);
+
+        string tempPath = GetTempFilePath(fullPath);
+        OnLog($"Create temporary schema file {tempPath}", false);
+
+        // FileMode.CreateNew never reuses an existing file, so a failure here leaves nothing to
+        // clean up; once it exists, the outer finally disposes the stream and removes the
+        // temporary file unless it was committed to the target path.
+        bool bIsCommitted = false;
+        FileStream fsSchemaFileStrem = new FileStream(tempPath, FileMode.CreateNew);
         
         try
         {
@@ -204,10 +219,19 @@
             {
                 exportWriter.RemoveProgressListener(new TextHandler(OnProgress));
             }
+
+            // The file must be closed before it can be moved. A cancel that arrives after the
+            // writer has finished still keeps the old file.
+            fsSchemaFileStrem.Dispose();
+            fAbort.Token.ThrowIfCancellationRequested();
+            CommitSchemaFile(tempPath, fullPath);
+            bIsCommitted = true;
         }
         finally
         {
             fsSchemaFileStrem?.Dispose();
+            if (!bIsCommitted)
+                DiscardTempFile(tempPath);
         }
     }
 
@@ -240,6 +264,86 @@
         return options;
     }
 
+    /// <summary>
+    /// Builds a unique temporary name in the target's directory, so the final move stays on the
+    /// same volume.
+    /// </summary>
+    private static string GetTempFilePath(string fullPath)
+    {
+        return fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file to the target path. An existing target is first moved to
+    /// the backup name, replacing an older backup; if the final move fails the backup is moved back.
+    /// </summary>
+    private void CommitSchemaFile(string tempPath, string fullPath)
+    {
+        if (File.Exists(fullPath))
+        {
+            // The target may have appeared while the export was running.
+            if (!GetMainPane().GetValue())
+                throw new ExportException($"Schema file already exists {fullPath}", null);
+
+            string backupPath = fullPath + BackupFileSuffix;
+            OnLog($"Backup old file to {backupPath}", false);
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(fullPath, backupPath);
+            OnLogLine($"OK", false);
+
+            try
+            {
+                MoveTempFile(tempPath, fullPath);
+            }
+            catch
+            {
+                // Puts the previous file back so a failed commit leaves the target as it was.
+                try
+                {
+                    if (!File.Exists(fullPath))
+                        File.Move(backupPath, fullPath);
+                }
+                catch (Exception restoreEx) when (restoreEx is IOException || restoreEx is UnauthorizedAccessException)
+                {
+                    OnLogLine(AppEnvironment.GetExceptionText(restoreEx), true);
+                }
+                throw;
+            }
+        }
+        else
+        {
+            MoveTempFile(tempPath, fullPath);
+        }
+    }
+
+    private void MoveTempFile(string tempPath, string fullPath)
+    {
+        OnLog($"Save schema file {fullPath}", false);
+        File.Move(tempPath, fullPath);
+        OnLogLine($"OK", false);
+    }
+
+    /// <summary>
+    /// Removes the temporary file of an export that was not committed. Errors are only logged so
+    /// they do not replace the exception that ended the export.
+    /// </summary>
+    private void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+                OnLogLine($"Removed incomplete file {tempPath}", false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            OnLogLine(AppEnvironment.GetExceptionText(ex), true);
+        }
+    }
+
     private void CancelLoadSchema()
     {
         fAbort?.Cancel();
